An entry in the building answer file that lacks a design name, a plain yes or no, or a proper date is skipped, and an older answer for that design goes on counting. A "no" with a mistyped date therefore leaves an earlier "yes" in force, and the check of the village lists still passes. Writing the answers back out also drops such entries for good. The list check should name every skipped entry that no later answer has settled, and fail when one concerns a listed building. Rewriting the file should keep these entries. Which buildings villages may use must not change.

The weak spot is in how Parse treats an entry it cannot use. An entry with no design, with an answer other than yes or no, or with a date that fails DateOk puts a sentence into the optional problems list and goes no further. Only the last branch adds to a.Entries. The comment there says this is so that a rejected entry cannot override an earlier valid answer, which is a reasonable rule for deciding what to build. It is a poor rule for deciding whether the answers are in order.

Take two entries for vg_house_meadows_a: first yes with 2026-07-20, then no with 2026-7-25. The second has a one-digit month, so today it yields "entry 2 (vg_house_meadows_a): the date is not YYYY-MM-DD" in problems, if the caller passed a list, and nothing else. The returned object holds one entry, the yes. Everything that works from that object afterwards has no way to know that a newer no was in the file.

CheckLists is the place where that hurts. It works from Find and IsApproved alone, so for a village list containing pb:vg_house_meadows_a it writes an "Approved:" line and leaves failed at false. The check exists to catch a listed design that should not be there, and here it reassures the reader while the latest word in the file is a refusal. Nothing in its loop looks at whether entries were skipped.

Run-time buildings have the same hole from the other side. They fail only on an explicit no, as the condition a != null && !a.Yes shows. If the only entry for vv:Smithy has the answer "nope", Parse leaves it out, the lookup presumably finds nothing, and the building produces no failing line at all. A missing answer and an answer that did not read look identical, although only the first is harmless.

ToJson makes the loss permanent. Its loop runs over Entries, so reading the file, merging one new answer and writing the text back gives a file without the skipped no. The trace of the mistake is gone after that, and a later check could not find it however careful it was. So I treat the writer as part of the same problem and not as a separate nicety.

The core of the solution is that the answer object remembers what it left out. I add a public list, Unread, beside Entries, holding the entry as far as it was read together with the problem sentence. Keeping it apart from Entries matters: the game's loader counts the yes answers by walking parsed.Entries, and other code reads that list as the valid answers. Putting half-read entries in there would change what those callers get.

I considered letting a skipped entry withdraw the earlier yes, so that the design is refused until the file is corrected. That is stricter, but it would let a typing slip change which houses villages build on a running server, and it would overturn the rule the Parse comment states on purpose. The list check is where a person is looking at the answers and can act, so that is where the doubt should show. Find, IsApproved and Refusal keep working from Entries only.

Another route is to have CheckLists accept the problems list that Parse fills. That would need every caller to carry the list along, and the sentences alone do not say which design they concern except as text to be picked apart. With the entry itself stored, the design can be compared properly through Name, ignoring case. The problems list still receives exactly the same sentences in the same order, because LeaveOut adds to it first and then records the entry.

An unread entry should not nag forever. When Parse meets a valid entry for the same design further down, it removes the earlier unread ones for it, since the later answer is the one that counts anyway. Merge does the same for each design it takes in. So if the file has a bad no followed by a good no, nothing is left in Unread, and adding the answer again clears the complaint without anyone having to edit the file by hand. What remains always comes after the last valid answer for its design.

That ordering also settles where ToJson may put these entries. Writing them after all valid ones keeps each behind its design's last answer, so reading the text again gives the same doubt. For the example, the new output has the yes first and then the entry with answer "no" and date "2026-7-25", in the usual four fields. The entry's number can change if it moves to the end, which only affects the sentence. The closing bracket now depends on the combined count, so a list made up solely of unread entries still closes correctly, and an empty object still gives "[]".

UnreadFor answers the question the check asks: is there a left-out entry for this building that nothing has settled? It takes the last match by name. For a run-time key there is one more case, because the entry may stand under the photo sheet's name. I consult that name only when no valid entry uses the key itself, since the key's own answer should outrank the sheet's; otherwise a bad entry under the sheet name would fail a building whose own answer is clear.

In CheckLists every unread entry gets a "Left out of the answers:" line at the start, with the answer and date as they were read, so even an entry without a design becomes noticeable. That alone does not set failed, because it may concern nothing in the lists. Inside the loop, a listed building with an open entry gets an "ANSWER NOT READ:" line and sets failed. I put this before the run-time branch because that branch ends in continue and would otherwise skip it. The existing lines for approved, unapproved and refused buildings keep their text.

With the first example the result is now a "Left out of the answers:" line, then "ANSWER NOT READ:" for pb:vg_house_meadows_a, then the same "Approved:" line as before, and failed is true. For vv:Smithy with "nope" it is the first two kinds of line and failed true. Anyone who runs the check on a file with such entries will see a pass turn into a failure, which is the point. A file with only valid entries gives the same lines and the same result as today. The catalogue's CheckReport also takes an answer list and probably passes these lines on; that still has to be checked.

Tests should pin the yes followed by the misdated no: one entry in Entries, one in Unread, IsApproved still true, failed true. The same file with a proper third entry should leave Unread empty, and so should a Merge of that design. A round trip through ToJson and Parse should keep the open entry, including when there is no valid entry at all. For run-time buildings I want one case under the key, one under the sheet's name, and one where a valid answer for the key makes the sheet's bad entry irrelevant. An unread entry for an unlisted design should appear in the report without failing it.

@@ -48,6 +48,21 @@
 		/// last entry is the one that counts.
 		/// </summary>
 		public readonly List<Approval94> Entries = new List<Approval94>();
+
+		/// <summary>An entry of the file that does not count as an answer, as far as it was read, and why.</summary>
+		public sealed class UnreadEntry
+		{
+			public Approval94 Entry;
+			public string Problem;
+		}
+
+		/// <summary>
+		/// Entries left out of the answers, in file order. A later answer for the same design, in the file or
+		/// merged, takes them off this list, so what is here always comes after its design's last answer.
+		/// They never decide what may be built; CheckLists reports them.
+		/// </summary>
+		public readonly List<UnreadEntry> Unread = new List<UnreadEntry>();
+
 		public string Source = "none";
 
 		/// <summary>
@@ -123,9 +138,12 @@
 		{
 			var sb = new StringBuilder();
 			sb.Append("{\n  \"_help\": ").Append(Str(Help)).Append(",\n  \"" + ListField + "\": [");
-			for (var i = 0; i < Entries.Count; i++)
-			{
-				var a = Entries[i];
+			// Unread entries are kept and go last: read again, each one still comes after its
+			// design's last answer.
+			var all = Entries.Concat(Unread.Select(u => u.Entry)).ToList();
+			for (var i = 0; i < all.Count; i++)
+			{
+				var a = all[i];
 				sb.Append(i == 0 ? "\n" : ",\n");
 				// The design is written through Name, so a stored "pb:" prefix is dropped and the
 				// file reads back the same.
@@ -133,7 +151,7 @@
 					.Append(", \"date\": ").Append(Str(a.Date)).Append(", \"note\": ").Append(Str(a.Note ?? "")).Append(" }");
 			}
 			// An empty list closes as "[]" on the same line.
-			sb.Append(Entries.Count == 0 ? "]\n}\n" : "\n  ]\n}\n");
+			sb.Append(all.Count == 0 ? "]\n}\n" : "\n  ]\n}\n");
 			return sb.ToString();
 		}
 
@@ -157,7 +175,33 @@
 		}
 
 		/// <summary>
-		/// Entries in file order. Entries without a design, a yes or no answer or a YYYY-MM-DD date go to problems.
+		/// The last entry for that design that was left out of the answers and that no later answer settles,
+		/// or null when there is none.
+		/// </summary>
+		public UnreadEntry UnreadFor(string design)
+		{
+			var name = Name(design);
+			if (name.Length == 0) return null;
+			var open = Unread.FindLast(u => Same(u.Entry.Design, name));
+			if (open != null || !RuntimeBuildings96.IsRuntimeKey(name)) return open;
+			// As in Find: the photo sheet's name counts only when no answer uses the run-time
+			// key itself.
+			if (Entries.Exists(x => Same(x.Design, name))) return null;
+			var sheet = PhotoNames94.BuildingSheetName(name);
+			return Unread.FindLast(u => Same(u.Entry.Design, sheet));
+		}
+
+		private static bool Same(string design, string name) => string.Equals(Name(design), name, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>Reports an entry that cannot be used as an answer and keeps it in Unread.</summary>
+		private void LeaveOut(Approval94 e, string problem, List<string> problems)
+		{
+			problems?.Add(problem);
+			Unread.Add(new UnreadEntry { Entry = e, Problem = problem });
+		}
+
+		/// <summary>
+		/// Entries in file order. Entries without a design, a yes or no answer or a YYYY-MM-DD date go to problems and to Unread.
 		/// Null (with problem) when the text is not readable JSON or not a list. The note may be left out; the answer and the date may not.
 		/// </summary>
 		public static Approvals94 Parse(string text, out string problem, List<string> problems = null, string source = "")
@@ -202,11 +246,16 @@
 					}
 				}
 				// A rejected entry is reported but left out, so it cannot override an earlier
-				// valid answer for the same design.
-				if (e.Design.Length == 0) problems?.Add("entry " + n + " has no \"design\"");
-				else if (e.Answer != Yes && e.Answer != No) problems?.Add("entry " + n + " (" + e.Design + "): the answer is not yes or no");
-				else if (!DateOk(e.Date)) problems?.Add("entry " + n + " (" + e.Design + "): the date is not YYYY-MM-DD");
-				else a.Entries.Add(e);
+				// valid answer for the same design. It stays in Unread until a later valid
+				// answer settles that design.
+				if (e.Design.Length == 0) a.LeaveOut(e, "entry " + n + " has no \"design\"", problems);
+				else if (e.Answer != Yes && e.Answer != No) a.LeaveOut(e, "entry " + n + " (" + e.Design + "): the answer is not yes or no", problems);
+				else if (!DateOk(e.Date)) a.LeaveOut(e, "entry " + n + " (" + e.Design + "): the date is not YYYY-MM-DD", problems);
+				else
+				{
+					a.Unread.RemoveAll(u => Same(u.Entry.Design, e.Design));
+					a.Entries.Add(e);
+				}
 			}
 			return a;
 		}
@@ -232,6 +281,8 @@
 				// place. All earlier duplicates of the design collapse into this one entry.
 				var i = Entries.FindIndex(x => string.Equals(Name(x.Design), e.Design, StringComparison.OrdinalIgnoreCase));
 				Entries.RemoveAll(x => string.Equals(Name(x.Design), e.Design, StringComparison.OrdinalIgnoreCase));
+				// The new answer also settles entries for the design that could not be read.
+				Unread.RemoveAll(u => Same(u.Entry.Design, e.Design));
 				// When the design is new it goes to the end.
 				if (i < 0 || i > Entries.Count) Entries.Add(e); else Entries.Insert(i, e);
 				// Returns each merged design once, in the order first met. Answers and dates are
@@ -321,7 +372,9 @@
 
 		/// <summary>
 		/// One line per PlanBuild design in the lists with its last answer, a line per run-time building Evvetia said no to,
-		/// one line on all run-time buildings and a closing count. Failed when a design is not approved or a run-time building has a no.
+		/// one line on all run-time buildings and a closing count. Entries left out of the answers come first, one line each;
+		/// a building in the lists that such an entry is about gets a line of its own for each list.
+		/// Failed when a design is not approved, a run-time building has a no or a building in the lists has an entry left out.
 		/// </summary>
 		public List<string> CheckLists(IEnumerable<KeyValuePair<string, string>> lists, out bool failed)
 		{
@@ -329,12 +382,25 @@
 			var L = new List<string>();
 			var runtime = new List<string>();                  // run-time buildings, once each
 			int n = 0, unapproved = 0, said = 0;
+			// Every left-out entry is named, but on its own it does not fail the check: it may be
+			// about a design that no list uses.
+			foreach (var u in Unread)
+				L.Add("Left out of the answers: " + u.Problem + " (it has answer \"" + u.Entry.Answer + "\", date \"" + u.Entry.Date + "\")");
 			foreach (var kv in lists ?? Enumerable.Empty<KeyValuePair<string, string>>())
 				foreach (var key in KeysIn(kv.Value))
 				{
 					BuildingSources81.Split(key, out var src, out var nm);
-					// Run-time buildings never add to n. They fail only on an explicit "no", get
-					// one line per list they are in and are named once in the summary.
+					// The answer used further down is the last one that reads. A left-out entry
+					// after it may say something else, so the check fails whatever that answer is.
+					var open = UnreadFor(RuntimeBuildings96.IsRuntime(src) ? key : nm);
+					if (open != null)
+					{
+						failed = true;
+						L.Add("ANSWER NOT READ: " + key + " in " + kv.Key + ": " + open.Problem + "; correct that entry or add the answer again");
+					}
+					// Run-time buildings never add to n. Of the answers that read, only an explicit
+					// "no" fails them; it gets one line per list they are in. They are named once in
+					// the summary.
 					if (RuntimeBuildings96.IsRuntime(src)) { if (!runtime.Contains(key)) runtime.Add(key); var a = Find(key); if (a != null && !a.Yes) { said++; failed = true; L.Add("EVVETIA SAID NO: " + key + " in " + kv.Key + " (Evvetia's answer: " + Words(key) + "); take it out of the list"); } continue; }
 					// This counts occurrences: a design in two lists counts twice.
 					n++;
